The monitor can only run its hourly jobs in a single hour of the day, or in every hour with "-1". A site that wants, say, a morning and an evening snapshot has no way to ask for it. The hour check is also a plain text comparison against a zero-padded hour, so a RunInHour of "9" never matches and the jobs silently never run. RunInHour should accept a comma-separated list of hours and treat "9" and "09" alike. Existing values such as "09" and "-1" must keep working, and entries that make no sense should be reported rather than silently ignored.

Today StartController turns DateTime.Now.Hour into a string and pads single digits with a leading zero. It then compares that text with conf.RunInHour, and the only escape is an exact "-1". The comment above the padding already admits the trap: a RunInHour of "9" can never equal "09". The comparison is all-or-nothing, so RunInHour can name exactly one hour. Nothing says an hour is misconfigured. When the value does not match, the jobs simply never run, and the log gives no clue why.

I want RunInHour to be read as a list. The value is split on commas and each entry is trimmed. An entry of "-1" means every hour. Any other entry is parsed as a whole number and accepted when it lies from 0 to 23. The jobs run when any accepted entry equals the current hour. Comparing numbers instead of padded text removes the "9" versus "09" problem without special cases. An entry that is neither "-1" nor a valid hour is logged as a warning and ignored, so the log shows why a configured hour never fires.

I considered keeping the text comparison and simply trying both "9" and "09". That fixes only the padding problem and still allows one hour. Parsing each entry also gives a natural place to reject nonsense such as "24" or "abc". I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. This rejects signs, spaces inside the number and culture-specific digits, while a leading zero still parses. "-1" is checked as literal text before parsing, because NumberStyles.None would not accept the minus sign. The invariant culture needs System.Globalization, so that import joins the other usings.

The check goes into a small private method that takes the RunInHour text and the hour as an int. StartController then passes System.DateTime.Now.Hour directly, and the padding block with its now-false comment goes away. I do not stop at the first match. The loop walks every entry so that each bad entry is reported on every start, not just the ones before the first match. Blank entries, such as the one a trailing comma leaves, are skipped without a warning, since they are harmless.

Existing values keep their meaning. "09" parses to 9 and matches hour 9 as before. "-1" still runs on every start. A null RunInHour still never matches and still logs nothing, which is what the old condition did. The one behaviour that changes on purpose is that unpadded hours like "9" now match. A value that could never match before, such as "24", now produces a warning each run instead of silence.

Some examples. With RunInHour "9" at 09:15, the old code compares "09" with "9" and runs nothing. The new code parses the entry as 9, sees that it equals the current hour and runs the jobs. With "06,18" at 18:05, the old code compares "18" with "06,18", which is neither equal nor "-1", so nothing runs. The new code finds 6 and 18, matches 18 and runs. With "07, abc" at 07:00, the jobs run and one warning names the entry "abc". With "-1,03" the jobs run in every hour, since "-1" anywhere in the list means always.

The value can also come from the configuration service. When the service answers with IsCurrent false, CheckConfigurationIsCurrent copies RunInHour through SetConfiguration, and SaveServerConfigurationUpdate writes it back as text. Neither step interprets the value, so a list passes through unchanged. The stored format for a single hour is still just that hour. Nothing a server or the database already holds needs to change. I add a short comment at the RUNINHOUR case in SetConfiguration so that the next reader knows the text is read as a list later.

The header comment at the top of the class says the jobs run only when the current hour "matches RunInHour, or RunInHour is -1". That wording becomes misleading, so I reword it to describe the comma-separated hours and the "-1" entry. The comment in StartController about padding describes code that no longer exists. It is replaced by one that states the list form and keeps the note that a null RunInHour runs nothing.

A test should pin down several cases. "09" and "9" both match hour 9, and neither matches hour 19. "06,18" matches hours 6 and 18 but not 12. "-1" alone, and "-1" inside a list, match any hour. Null returns false. Whitespace around entries and a trailing comma are tolerated. Entries "24", "-2", "+5" and "abc" never match and each produce a warning, while a valid entry in the same list still matches. Since the method takes the hour as a parameter, these tests need no control over the clock.

Out-of-range hours are rejected, not wrapped. A value like "24" meaning midnight is ambiguous, and DateTime.Hour never returns it. Logging it as an ignored entry is clearer than guessing what was meant. I keep the comma as the only separator, because one separator keeps the documented format simple.

@@ -3,8 +3,9 @@
  * StartController first builds the shared conf object: database rows are applied through
  * SetConfiguration, and the whole object is serialised and sent to the configuration service. If
  * the service answers with a non-current configuration, its values replace the local ones and are
- * written back to the database. Only when the current hour matches RunInHour, or RunInHour is
- * "-1", does it run the jobs, which read conf for drive, directory, network and SFTP settings and
+ * written back to the database. Only when the current hour matches one of the comma-separated
+ * hours in RunInHour (with or without a leading zero), or an entry is "-1", does it run the jobs,
+ * which read conf for drive, directory, network and SFTP settings and
  * report through LogWriter. The directory, network and database jobs log and swallow their own
  * errors, while the drive, versioning and environment jobs can end the run.
  */
@@ -27,6 +28,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Reflection;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using EventLogEntryType = Evmeria.Lornelin.Service.Logging.EventLogEntryType;
@@ -232,6 +234,7 @@
                     conf.AcceptableFreeSpacePercentage = switchValue;
                     break;
                 case "RUNINHOUR":
+                    // Kept as text; StartController reads it as a comma-separated list of hours.
                     conf.RunInHour = switchValue;
                     break;
                 case "DIRECTORY":
@@ -261,17 +264,10 @@
             // RunInHour takes effect on the same run.
             GetConfiguration();
             // control the run time
-            string currentTimeHour = System.DateTime.Now.Hour.ToString().Trim();
-            // Pads single-digit hours to two characters so they compare as text against RunInHour,
-            // e.g. 9 becomes "9" and then "09"; a RunInHour of "9" would therefore never match.
-            if (currentTimeHour.Length == 1)
-            {
-                currentTimeHour = string.Format("0{0}", currentTimeHour);
-            }
-
-            // A RunInHour of "-1" runs the jobs on every start; a null RunInHour never matches, so
+            // RunInHour may list several hours, e.g. "06,18", and "6" matches as well as "06". An
+            // entry of "-1" runs the jobs on every start; a null RunInHour never matches, so
             // nothing runs.
-            if (currentTimeHour == conf.RunInHour || conf.RunInHour == "-1")
+            if (IsRunHour(conf.RunInHour, System.DateTime.Now.Hour))
             {
                 //run the jobs
                 LogDriveMetrics();
@@ -284,6 +280,48 @@
                 LogNetworkmetrics();
                 LogDatabaseSize();
             }
+        }
+        /// <summary>
+        /// Decides whether the jobs run in the given hour. RunInHour may hold one hour or several
+        /// separated by commas, e.g. "06,18"; each entry is trimmed and read as a whole number, so
+        /// "6" and "06" both match hour 6. An entry of "-1" runs the jobs in every hour. Entries
+        /// that are not whole numbers from 0 to 23 are logged as a warning and ignored, blank
+        /// entries are skipped, and a null RunInHour never matches.
+        /// </summary>
+        private bool IsRunHour(string runInHour, int hour)
+        {
+            if (runInHour == null)
+            {
+                return false;
+            }
+            bool runNow = false;
+            // Every entry is checked, even after a match, so each bad entry is reported.
+            foreach (string entry in runInHour.Split(','))
+            {
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length == 0)
+                {
+                    continue;
+                }
+                if (trimmedEntry == "-1")
+                {
+                    runNow = true;
+                    continue;
+                }
+                int entryHour;
+                if (int.TryParse(trimmedEntry, NumberStyles.None, CultureInfo.InvariantCulture, out entryHour) && entryHour >= 0 && entryHour <= 23)
+                {
+                    if (entryHour == hour)
+                    {
+                        runNow = true;
+                    }
+                }
+                else
+                {
+                    LogWriter.Log(string.Format("RUNINHOUR entry '{0}' is not an hour from 0 to 23 or -1 and is ignored.", trimmedEntry), this.Name, EventLogEntryType.Warning);
+                }
+            }
+            return runNow;
         }
         /// <summary>
         /// Logs the current free space on the configured target drive.
